When the engine hands back a metadata record whose gesture count is larger than the fixed 256-byte buffer can hold, reading the gestures runs past the end of the buffer and throws. This happens on the engine's or the generator's thread, even though the callback promises to return false on engine errors. It also leaves a pool entry checked out.

A negative count is just as clearly damaged, yet such a record is still published with no gestures.

Both kinds of malformed record should be dropped, so the last good record stays the latest.

After draining the queue, `OnCallback` checks out a free pool entry. It then reads the gesture count from bytes 8–11 of `_metadata` and loops that many times, reading an Int32 at `12 + 4 * i`. The buffer is `METADATA_SIZE` (256) bytes, so the last valid gesture index is 60, which reads bytes 252–255.

The count comes straight from the engine and is never checked. A count of 62 makes the pass with i = 61 call `BitConverter.ToInt32(_metadata, 256)`, which throws. The remarks say this method runs on the engine's and the generator's threads and should report failure as false, not as an exception. Because the throw happens after `CheckOutFreeEntryForUpdate`, the entry is also never checked back in.

A negative count, say -1, does not throw: the loop simply never runs. The record is then published as Latest with the frame number, the timestamp and an empty gesture dictionary. Either way, a count outside 0 to 61 means the record cannot be trusted.

My fix is to read the count once, before checking out any entry, and return false when it is below zero or above the buffer's capacity. The record's framing is damaged, so the frame number and timestamp cannot be trusted either. That makes dropping the whole record better than clamping the count to 61 and publishing what fits. Checking before the checkout means the pool is never left holding a half-filled entry, and Latest keeps pointing at the previous good record.

A try/catch around the parsing would also stop the exception. But it would still need to undo the checkout, and it would hide the actual cause. I also name the 12-byte header and derive the gesture capacity from `METADATA_SIZE`, so the bound tracks the buffer size instead of being a bare 61. The loop then uses the count it already read, rather than calling `ToInt32` on every pass.

Examples under the new lines:
- A count of 62 returns false with no exception and no entry checked out. Today it throws at i = 61.
- A count of -1 returns false. Today it publishes an entry with no gestures and returns true. This too is a change a caller would notice: `GeneratorBase` branches on the return value, so it will now treat such a callback as producing nothing new.
- Counts 0 through 61 behave exactly as before.

Tests should cover:
- Counts of 61 and 62 at the boundary.
- A count of 0, which still publishes with empty gestures.
- A negative count.
- That Latest after a rejected record is still the prior entry.

@@ -15,6 +15,16 @@
         /// Room for one engine record: frame number, timestamp, gesture count, then the gestures, each an Int32.
         /// </summary>
         private const int METADATA_SIZE = 256;
+
+        /// <summary>
+        /// Bytes before the first gesture: frame number, timestamp and gesture count.
+        /// </summary>
+        private const int METADATA_HEADER_SIZE = 12;
+
+        /// <summary>
+        /// Most gestures one record can hold after the header, each an Int32.
+        /// </summary>
+        private const int MAX_GESTURES = (METADATA_SIZE - METADATA_HEADER_SIZE) / 4;
 
         private readonly IGenerator _generator;
         private readonly DataPool<long, Tuple<long, Dictionary<tagDALTETOR_MD_GESTURE_e, long>>> _pool;
@@ -66,16 +76,24 @@
             {
                 return false;
             }
-            var entry = _pool.CheckOutFreeEntryForUpdate();
             // Layout: bytes 0-3 are the frame number, 4-7 the timestamp, 8-11 the gesture count,
             // then 4 bytes per gesture from byte 12.
+            // The count comes from the engine. A count below zero or beyond what the buffer holds
+            // marks a damaged record; it is dropped before an entry is checked out, so Latest
+            // keeps the previous good record and no entry is left checked out.
+            int gestureCount = System.BitConverter.ToInt32(_metadata, 8);
+            if (gestureCount < 0 || gestureCount > MAX_GESTURES)
+            {
+                return false;
+            }
+            var entry = _pool.CheckOutFreeEntryForUpdate();
             entry.Key = System.BitConverter.ToInt32(_metadata, 0);
             var gestures = new Dictionary<tagDALTETOR_MD_GESTURE_e, long>();
-            for (int i = 0; i < System.BitConverter.ToInt32(_metadata, 8); i++)
+            for (int i = 0; i < gestureCount; i++)
             {
                 // Each present gesture maps to this frame's number. A gesture listed twice keeps
                 // one key.
-                gestures[(tagDALTETOR_MD_GESTURE_e)System.BitConverter.ToInt32(_metadata, 12 + 4 * i)] = entry.Key;
+                gestures[(tagDALTETOR_MD_GESTURE_e)System.BitConverter.ToInt32(_metadata, METADATA_HEADER_SIZE + 4 * i)] = entry.Key;
             }
             // The timestamp is read unsigned, so values above Int32.MaxValue stay positive in the
             // long.
